Navigation stops for good when one scene misbehaves. If a scene root's transition coroutine throws, its object is switched off halfway, or a TransitionInDone handler throws, the manager can wait forever, and every later push or pop is never carried out. A root that registers after the manager has stopped waiting for it also loses the model its scene was opened with. A failing or interrupted transition should count as over, with the failure logged and the scene named, other handlers should still be told, and a late root should keep its scene's model. Healthy transitions must behave as today.

The manager hands a scene root's transition coroutine to the root itself and then polls for its end. For the way out it loops while transitionOutDone is false, ended is false and the root is alive; for the way in it loops while ended is false and the root is alive. The only thing that sets ended, apart from StartCoroutine returning null, is the callback at the end of RunThen, which runs after `yield return routine` has come back.

That callback is the weak point. When the routine throws, the engine drops the coroutine and RunThen is never resumed, so ended stays false. The root is still alive, so neither loop has a reason to stop. Switching off the root's object has the same effect, because Unity stops the coroutines of an inactive object without destroying anything. In both cases the manager's own coroutine yields null every frame from then on.

The consequences go beyond one bad fade. Requests are taken off the queue by that same coroutine, so later ones sit there unserved. GachaBadgeResultsController loops while isInTransition is true, and that property most likely only turns false when the coroutine finishes, so a wait like that one never ends either.

A second family of failures kills the manager's coroutine outright instead of leaving it waiting. OnBeginTransitionOut and OnBeginTransitionIn are called directly from it, and an override that is not an iterator can throw right there. OnEndTransitionOut, PopupManager.SceneReplaced and Application.LoadLevel are called from it too, and so are the TransitionInDone handlers when EndTransitionIn raises the event. An exception from any of them unwinds the coroutine, and nothing after it runs.

I considered a time limit on the two loops, since it would cover every stall with a few lines. I don't want it: a root may have a good reason to take long, GachaAnimationController already asks for a one-second fade, and I have no number that is right for every scene. Declaring a healthy transition finished early would be a new bug. Catching the exception and checking whether the object is active are exact signals, so I use those.

C# does not allow a yield inside a try block that has a catch, so the routine has to be stepped by hand. A small helper runs an action, logs on failure and returns whether it succeeded, and the stepping calls MoveNext through it and yields outside it. When the routine yields another IEnumerator, I wrap that one in the same stepping and yield the wrapper, so an inner failure is seen as well. I let the engine schedule the nested wrapper instead of keeping my own stack, because the present RunThen also relies on the engine for nesting and I would rather not shift frame timing.

One case remains out of reach. If a root yields a Coroutine it has started itself and that inner one throws, the manager only holds an opaque handle and still waits. Covering it would need the time limit I have just rejected, so I leave it alone and do not claim otherwise in the comments.

The state of one transition becomes an object holding the root, its scene, a name for messages and three flags: reported, ended and failed. It replaces the two static booleans. The distinction between reported and ended has to survive, because the way out stops waiting as soon as the root reports, while the way in waits for the routine to end, including whatever follows the report. A report now counts only for the root whose transition is the current one. The only difference I can find is a first scene that reports before its transition has been started: today that raises the event once too often, and now it is ignored.

Take a root whose OnBeginTransitionOut yields null once and then throws. Today transitionOutDone is false, ended is false and Alive is true on every later frame, so Application.LoadLevel is never reached. With the new code the second MoveNext throws inside the helper, failed becomes true, the loop ends on its next check, OnEndTransitionOut is still called and the next scene loads. On the way in, the same failure leads to EndTransitionIn, which raises TransitionInDone once if the root had not reported, and not again if it had.

The handlers need their own treatment. Invoking the multicast delegate stops at the first handler that throws, so the later ones are never told. I walk the invocation list and run each handler through the helper. The list is a snapshot, just as a plain invocation is, so a handler that unsubscribes itself while running, as HomeButtonController may do, behaves as before. When the root's own report raises the event, a handler's exception no longer travels back into the root's coroutine, which is an improvement for the root as well.

The late root is a quieter loss. The manager yields at most twice for a root, then warns and moves on. If the root registers after that, RegisterSceneRoot treats it as belonging to a scene opened by someone else, and gives it a fresh entry with no model. PostBattleController opens StageSelectionScene with a StageSelectionController.Model; if that scene's root came on the third frame, CurrentSceneDM would go from that model to null. The same assignment overwrites current, so anything requested in the meantime is no longer the top of the logical stack.

I remember that the wait ended without a root, and when a root then registers while the loaded level is still the shown entry's scene, both shown and current are kept. The level check matters: if something outside the manager has since loaded a different scene, the old entry would be wrong and the fresh one without a model is right. The flag is cleared on that registration, so a later outside reload of the same scene still gets a fresh entry. It is also cleared on an engine reset, together with the two transition objects.

For failures I log a warning in the file's usual form, naming the step and the scene, and also pass the exception to Debug.LogException. Today the engine itself reports the uncaught exception with its stack, and catching it must not downgrade that to a line of text. A failed fade in can still leave the screen partly covered, since the manager does not know what the root had drawn, but the player can at least navigate on.

Tests should pin down each failure separately: a throw in the first step, in a nested IEnumerator and after the report; a root switched off during each direction; a throwing OnEndTransitionOut; and two TransitionInDone handlers of which the first throws. In each, the next push has to arrive and isInTransition has to become false. For the late root, the test registers it on the third frame and expects CurrentSceneDM to be the very model that was pushed. A normal push should still raise TransitionInDone exactly once.

@@ -9,6 +9,8 @@
 /// becomes CurrentSceneDM, the scene named after its SceneRegistry member replaces the loaded one, and
 /// its root, once registered, plays OnBeginTransitionIn. The back stack holds the scenes to return to,
 /// each with its model.
+/// A transition that throws, or whose root is destroyed or switched off meanwhile, counts as over: a
+/// failure is logged with the scene's name and the navigation goes on.
 /// </summary>
 public static class SceneTransitionManager
 {
@@ -37,6 +39,27 @@
 	{
 	}
 
+	/// <summary>
+	/// One transition, out or in, of a scene's root.
+	/// </summary>
+	private class Playback
+	{
+		public SceneController controller;
+		public SceneRegistry scene;
+
+		// What the transition is called in the log.
+		public string name;
+
+		// The root told the manager that the transition has played.
+		public bool reported;
+
+		// The root's coroutine ran to its end, or could not be started.
+		public bool ended;
+
+		// The root's coroutine, or one it yielded, threw.
+		public bool failed;
+	}
+
 	public const float DefaultTransitionDuration = 0.5f;
 
 	/// <summary>
@@ -59,8 +82,12 @@
 	private static SceneController root;
 	private static SceneController rootToTransitionIn;
 	private static bool awaitingRoot;
-	private static bool transitionOutDone;
-	private static bool transitionInDone;
+	// The wait for the root of the scene shown ended without one; it may still come.
+	private static bool rootOverdue;
+
+	// The latest transition of each kind, kept after its end so that a second report is ignored.
+	private static Playback transitionOut;
+	private static Playback transitionIn;
 	private static bool running;
 
 	private static Runner runner;
@@ -116,10 +143,18 @@
 			return;
 		}
 		root = controller;
-		// A scene loaded by someone else (the first scene): it gets an entry with no model, so that a
-		// push records it, and it transitions in on its own.
-		shown = new Entry { scene = SceneFromLevelName() };
-		current = shown;
+		// The root of the scene the manager loaded may come after the wait for it: the scene then keeps
+		// its entry, with its model, and what was asked for since stays the top of the stack.
+		bool late = rootOverdue && shown.scene == SceneFromLevelName();
+		rootOverdue = false;
+		if (!late)
+		{
+			// A scene loaded by someone else (the first scene): it gets an entry with no model, so that
+			// a push records it.
+			shown = new Entry { scene = SceneFromLevelName() };
+			current = shown;
+		}
+		// Either way it transitions in on its own.
 		rootToTransitionIn = controller;
 		Run();
 	}
@@ -278,10 +313,10 @@
 	/// </summary>
 	public static void FinishedTransitionIn(SceneController controller)
 	{
-		if (controller == root && !transitionInDone)
-		{
-			transitionInDone = true;
-			RaiseTransitionInDone();
+		if (transitionIn != null && controller == transitionIn.controller && !transitionIn.reported)
+		{
+			transitionIn.reported = true;
+			RaiseTransitionInDone(transitionIn.scene);
 		}
 	}
 
@@ -290,9 +325,9 @@
 	/// </summary>
 	public static void FinishedTransitionOut(SceneController controller)
 	{
-		if (controller == root)
-		{
-			transitionOutDone = true;
+		if (transitionOut != null && controller == transitionOut.controller)
+		{
+			transitionOut.reported = true;
 		}
 	}
 
@@ -365,6 +400,9 @@
 		root = null;
 		rootToTransitionIn = null;
 		awaitingRoot = false;
+		rootOverdue = false;
+		transitionOut = null;
+		transitionIn = null;
 		running = false;
 		nextTransitionDuration = DefaultTransitionDuration;
 	}
@@ -388,19 +426,16 @@
 			SceneController leaving = root;
 			if (Alive(leaving))
 			{
-				transitionOutDone = false;
-				bool ended = false;
-				if (leaving.StartCoroutine(RunThen(leaving.OnBeginTransitionOut(), () => ended = true)) == null)
-				{
-					ended = true;
-				}
-				while (!transitionOutDone && !ended && Alive(leaving))
+				transitionOut = NewPlayback(leaving, "the transition out");
+				Play(transitionOut, () => leaving.OnBeginTransitionOut());
+				// The root's report is enough: what its coroutine does after it is not waited for.
+				while (!transitionOut.reported && !IsOver(transitionOut))
 				{
 					yield return null;
 				}
 				if (Alive(leaving))
 				{
-					leaving.OnEndTransitionOut();
+					Attempt(transitionOut.scene, "the end of the transition out", () => leaving.OnEndTransitionOut());
 				}
 			}
 
@@ -412,8 +447,8 @@
 			}
 			root = null;
 			awaitingRoot = true;
-			PopupManager.SceneReplaced();
-			Application.LoadLevel(entry.scene.ToString());
+			Attempt(entry.scene, "the notice to the popups", () => PopupManager.SceneReplaced());
+			Attempt(entry.scene, "the loading", () => Application.LoadLevel(entry.scene.ToString()));
 			// The scene is built at the end of the frame (of the next one, when asked between frames);
 			// its Start runs at the beginning of the frame after.
 			int framesWaited = 0;
@@ -424,11 +459,13 @@
 			}
 			while (root == null && framesWaited < 2);
 			awaitingRoot = false;
+			rootOverdue = root == null;
 
 			if (root == null)
 			{
 				Log.Warning("SceneTransitionManager: scene {0} has no SceneController root", entry.scene.ToString());
-				transitionInDone = false;
+				// Nothing to play, but the scene is there: its transition in is over at once.
+				transitionIn = NewPlayback(null, "the transition in");
 				EndTransitionIn();
 				continue;
 			}
@@ -439,15 +476,12 @@
 
 	private static IEnumerator TransitionIn(SceneController controller)
 	{
-		transitionInDone = false;
+		transitionIn = NewPlayback(controller, "the transition in");
 		if (Alive(controller))
 		{
-			bool ended = false;
-			if (controller.StartCoroutine(RunThen(controller.OnBeginTransitionIn(), () => ended = true)) == null)
-			{
-				ended = true;
-			}
-			while (!ended && Alive(controller))
+			Play(transitionIn, () => controller.OnBeginTransitionIn());
+			// Waited for to its end, the part after the root's own report included.
+			while (!IsOver(transitionIn))
 			{
 				yield return null;
 			}
@@ -461,29 +495,117 @@
 	private static void EndTransitionIn()
 	{
 		nextTransitionDuration = DefaultTransitionDuration;
-		if (!transitionInDone)
-		{
-			transitionInDone = true;
-			RaiseTransitionInDone();
-		}
-	}
-
-	private static void RaiseTransitionInDone()
-	{
-		if (TransitionInDone != null)
-		{
-			TransitionInDone();
+		if (!transitionIn.reported)
+		{
+			transitionIn.reported = true;
+			RaiseTransitionInDone(transitionIn.scene);
+		}
+	}
+
+	/// <summary>
+	/// Tells every handler, one at a time: one that throws does not keep the others from being told.
+	/// </summary>
+	private static void RaiseTransitionInDone(SceneRegistry scene)
+	{
+		Action handlers = TransitionInDone;
+		if (handlers == null)
+		{
+			return;
+		}
+		foreach (Action handler in handlers.GetInvocationList())
+		{
+			Attempt(scene, "a TransitionInDone handler", handler);
+		}
+	}
+
+	/// <summary>
+	/// A transition of the scene shown, not started yet.
+	/// </summary>
+	private static Playback NewPlayback(SceneController controller, string name)
+	{
+		return new Playback { controller = controller, scene = shown.scene, name = name };
+	}
+
+	/// <summary>
+	/// Starts a transition on its root. One that cannot be started is over at once.
+	/// </summary>
+	private static void Play(Playback playback, Func<IEnumerator> begin)
+	{
+		IEnumerator routine = null;
+		if (!Attempt(playback.scene, playback.name, () => routine = begin()))
+		{
+			playback.failed = true;
+			return;
+		}
+		if (playback.controller.StartCoroutine(PlayToEnd(playback, routine)) == null)
+		{
+			playback.ended = true;
 		}
 	}
 
 	/// <summary>
 	/// Runs a root's transition coroutine to its end (the part after its own report included), then
-	/// tells the manager.
-	/// </summary>
-	private static IEnumerator RunThen(IEnumerator routine, Action then)
-	{
-		yield return routine;
-		then();
+	/// marks the transition ended.
+	/// </summary>
+	private static IEnumerator PlayToEnd(Playback playback, IEnumerator routine)
+	{
+		yield return routine == null ? null : Guarded(playback, routine);
+		playback.ended = true;
+	}
+
+	/// <summary>
+	/// Steps a coroutine, and those it yields in turn, so that an exception in any of them marks the
+	/// transition failed; left to the engine, it would only stop the coroutine and never be known here.
+	/// </summary>
+	private static IEnumerator Guarded(Playback playback, IEnumerator routine)
+	{
+		// A failure in a yielded coroutine ends the ones around it too.
+		while (!playback.failed)
+		{
+			bool more = false;
+			if (!Attempt(playback.scene, playback.name, () => more = routine.MoveNext()))
+			{
+				playback.failed = true;
+				yield break;
+			}
+			if (!more)
+			{
+				yield break;
+			}
+			IEnumerator nested = routine.Current as IEnumerator;
+			yield return nested == null ? routine.Current : Guarded(playback, nested);
+		}
+	}
+
+	/// <summary>
+	/// True when nothing more can come of a transition: it ended, it failed, or its root is destroyed or
+	/// inactive (the engine stops the coroutines of an inactive object for good).
+	/// </summary>
+	private static bool IsOver(Playback playback)
+	{
+		return playback.ended
+			|| playback.failed
+			|| !Alive(playback.controller)
+			|| !playback.controller.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Runs one step of a scene's transition. False when it threw: the failure is logged, and the
+	/// manager's own coroutine survives it.
+	/// </summary>
+	private static bool Attempt(SceneRegistry scene, string step, Action action)
+	{
+		try
+		{
+			action();
+			return true;
+		}
+		catch (Exception exception)
+		{
+			Log.Warning("SceneTransitionManager: {0} failed", step + " of scene " + scene.ToString());
+			Debug.LogException(exception);
+			return false;
+		}
 	}
 
 	private static bool Alive(SceneController controller)
